The connected-work panel does throwaway work. Each group builds a heading element that is never shown, and the whole panel is built even when the reply holds nothing. The rendering should do only the work it keeps, with the same visible result, so it is easier to follow.

When a reply comes back, ConnectedRecordWork always builds a StackPanel with a "Connected work" heading. Only at the very end does it check whether metrics, actions or groups exist before adding that panel to ContentArea. Inside the group loop, content starts with a UI.Text heading built from group.Label and group.Total. The Expander then takes content.Skip(1), which throws that heading away, and sets its own Header from the same interpolated string. The comment has to explain that the first entry exists "only to collect the links below it", which is a sign the code is working against itself.

I want the empty case checked once, right after the connection and tab-closed check. If Actions, Groups and Metrics all have Count 0, the method returns before any panel is built. The add at the end then becomes unconditional. For groups, I compute the header string once into a local. The content list then holds only the links and the optional "Showing N most recent linked records." note, and it goes straight into UI.Stack without Skip. I considered keeping the end-of-method guard and only fixing the group loop. But the early return makes the empty reply obviously do nothing, and it removes the duplicate three-way count check.

The visible output does not change. Take a group with Label "Invoices", Total 25 and 10 items. Today content holds 12 elements and the Expander body gets the last 11. With the change, content holds the same 11 and the body gets all 11. The header stays "Invoices · 25" either way. For a reply with no metrics, actions or groups, both versions add nothing to ContentArea. The new one just skips building the unused panel. The cancellation check and the SameConnection/tab.Closed check still run first, so stale replies are still dropped before anything else happens.

A test should pin two things. An empty reply must leave ContentArea untouched. A group whose Total exceeds its item count must render an Expander with the combined header, one action per link and the trailing "Showing" note, and no duplicated heading. The comment about the panel going into the body being built for this load stays true, so I keep it next to the final add.

@@ -102,6 +102,8 @@
         // A reply that arrives after the connection changed or the tab closed is dropped without
         // touching the UI.
         if (!SameConnection(owner) || tab.Closed) return;
+        // Nothing is added when the server returns no metrics, actions or groups.
+        if (connections.Actions.Count == 0 && connections.Groups.Count == 0 && connections.Metrics.Count == 0) return;
         var panel = new StackPanel { Spacing = 16 };
         panel.Children.Add(UI.Text("Connected work", 20, true));
         if (connections.Metrics.Count > 0)
@@ -130,8 +132,9 @@
         }
         foreach (var group in connections.Groups)
         {
-            // The first entry is a heading that is used only to collect the links below it.
-            var content = new List<UIElement> { UI.Text($"{group.Label} · {group.Total}", 15, true) };
+            // The Expander header shows the label and total, so the body holds only the links.
+            var header = $"{group.Label} · {group.Total}";
+            var content = new List<UIElement>();
             foreach (var link in group.Items)
             {
                 content.Add(UI.Action(link.Label, () => OpenRecord(link.Resource, link.Id, link.Label)));
@@ -139,19 +142,17 @@
             // Total can exceed the returned links. For example, Total 25 with 10 items adds
             // "Showing 10 most recent linked records."
             if (group.Total > group.Items.Count) content.Add(UI.Muted($"Showing {group.Items.Count} most recent linked records."));
-            // Skip(1) drops the heading from the body because the Expander header already shows
-            // the same label and total.
             panel.Children.Add(new Expander
             {
-                Header = $"{group.Label} · {group.Total}",
-                Content = UI.Stack(content.Skip(1).ToArray()),
+                Header = header,
+                Content = UI.Stack(content.ToArray()),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch
             });
         }
-        // Nothing is added when the server returns no metrics, actions or groups. The panel goes
-        // into the body being built for this load, which replaces tab.Body when the load commits.
-        if (connections.Actions.Count > 0 || connections.Groups.Count > 0 || connections.Metrics.Count > 0) ContentArea.Children.Add(UI.Panel(panel));
+        // The panel goes into the body being built for this load, which replaces tab.Body when
+        // the load commits.
+        ContentArea.Children.Add(UI.Panel(panel));
     }
 
     private async Task FollowRecordAction(RecordConnectionAction action)
